When a corrected beam layout is recalculated from the correction workbook, the standard minimum cantilever is never enforced. To meet the minimum wet joint, automatic cantilever reduction may shrink an edge cantilever all the way to zero. The "special beam layout" retry for simply supported spans is effectively dead: it can only produce a layout when the first attempt already did, so no recalculated span is ever marked special. Automatic reductions should stop at the standard minimum. Only simply supported spans with special layout enabled should fall back to going below that minimum, and only when this keeps the wet joints closer to their limits. Such layouts should be marked special and say so in their note.

The correction path lays out each span twice at most. CreateCorrectedLayoutPlanFromWorkbook first calls CreateCorrectedSpanLayout with allowBelowStandardCantilever set to false. Only if that returns null does it retry with the flag set to true, and then only on simply supported spans with EnableSpecialBeamLayout on. Inside CreateCorrectedSpanLayout the flag is never read. The floor handed down to the reduction logic is a hard-coded minCantilever of zero, and the comment next to it admits that the standard minimum is only reported, never enforced. Both calls therefore run the same search on the same inputs and return the same result. A null from the first call guarantees a null from the second, so the branch that sets IsSpecialLayout can never fire.

The practical effect shows up whenever the wet joint comes out too narrow. TryCreateCorrectionSideOffsets asks ReduceCantileversForWetJoint to shrink the free cantilevers until the spacing equals jointDeduct plus the minimum wet joint. With a floor of zero, that reduction is accepted as long as the target total is not negative. The search then happily settles on a beam count whose cantilevers are far below StandardBeamMinCantilever. AppendCorrectionLimitNotes adds a line such as 起点左悬臂…小于最小… to the note, but nothing distinguishes this from an ordinary layout, and the one option meant to govern the trade-off, EnableSpecialBeamLayout, has no influence.

I want the flag to mean what its name says. In the strict pass, minCantilever becomes the standard minimum, with a negative option value treated as zero just as AppendCorrectionLimitNotes already does. In the special pass it stays zero. That is the whole difference between the passes. The existing ReduceCantileversForWetJoint checks already refuse a reduction that would take a free side below minCantilever. TryCreateCorrectionSideOffsets already keeps the first spacing and wet joint when the reduction is refused, so the caller scores the shortfall. Cantilevers that come straight from the input, meaning edge beam offsets plus K/L, are still never raised. Shortfalls there remain a note only. The rule I am adding concerns what the algorithm itself is allowed to take away.

The caller then needs a reason to retry other than null. CreateCorrectedSpanLayout still returns its best candidate even when no beam count meets the wet joint limits. So "strict failed to stay in range" shows up as a result with a positive penalty, not as null. I will factor the two-ended WetJointViolation sum into a small helper, CalculateCorrectionWetJointPenalty. The search uses it for scoring, so that computation is unchanged. The caller uses it on the returned layout's StartWetJoint and EndWetJoint.

A null strict result counts as an infinite penalty. If the penalty is above the same 1e-9 tolerance the search uses, and the span qualifies, the special pass runs. Its result replaces the strict one only if its penalty is strictly lower, with the same 1e-9 margin. A kept special result gets IsSpecialLayout set, and a log line records that this span went below the standard cantilever.

I considered two alternatives. One is making the strict pass return null whenever nothing is in range, so that the existing null check would trigger the retry. That would throw away the best-effort layout for continuous spans, and for any span with special layout disabled. Today those spans get a recalculated layout marked 超限仅备注. With that approach they would fall back to the Excel layout and log a failure, which is a much larger behaviour change than the task asks for. The other alternative is to always run both passes and pick the lower penalty. That would override a strict layout that already sits inside the limits. A penalty of zero means there is nothing to improve, so the standard cantilever should win.

Here is a concrete case. Take a span whose two ends are both 12 wide with identical inputs: cantilevers 1.0 on each side, no K/L, jointDeduct 2.2, wet joint range 0.5 to 0.8, and a standard minimum of 0.8. At 5 beams the spacing is 10/4 = 2.5 and the wet joint is 0.3. The required spacing of 2.7 leaves 12 − 10.8 = 1.2 of total cantilever, split 0.6 and 0.6. Today that is accepted at once: penalty zero, 5 beams, cantilevers 0.6. The note reports them as below 0.8, and the span is not marked special.

With the change, the strict pass refuses the reduction, so 5 beams keeps wet 0.3 and a penalty of 0.4. Four beams give spacing 10/3 ≈ 3.333 and wet ≈ 1.133, a violation of about 0.667. Six beams give spacing 2.0 and wet −0.2, and their target total, 12 − 13.5, is negative. Neither does better, so strict returns 5 beams with penalty 0.4. On a simply supported span with special layout on, the retry reproduces today's 0.6/0.6 layout with penalty zero. It is adopted and marked special. On a continuous span, or with the option off, the 0.3 wet joint layout stays, and its note reports the shortfall.

Raising the floor exposes a weakness in the proportional branch of ReduceCantileversForWetJoint. When neither side is fixed, both are scaled by their share of the current total. With a real floor this can reject a reduction that is feasible. Take left 1.0 and right 0.2 with target 0.9 and minimum 0.3. Scaling gives 0.75 and 0.15, which fails, although 0.6 and 0.3 fit. So when scaling leaves one side under the floor while the target can still hold the floor on both sides, I hold that side at the floor and give the remainder to the other. When the floor is zero, scaling never yields a negative side, so the special pass and its tie-breaking behave exactly as the old code did.

Notes need to reflect the mode. In the special pass, a candidate whose cantilevers were actually reduced gets 特殊布梁允许悬臂小于标准最小值 appended. It goes after the K/L and G/H markers and before the limit notes, so the existing order of those parts is preserved. An unreduced special candidate gets no such marker, because nothing was taken below the standard minimum. Several comments must change with the code: the ones on the retry, on minCantilever, and on the summaries of CreateCorrectedSpanLayout, TryCreateCorrectionSideOffsets and ReduceCantileversForWetJoint. The penalty comment stays correct: cantilevers below the standard minimum still never reject a candidate outright, they just bound the reduction.

Another path in the program calls CreateCorrectedSpanLayout directly to rebuild a span. Whatever it passes for allowBelowStandardCantilever will now be honoured. If it passes false, its reductions will stop at the standard minimum. That is the behaviour the task asks for, but it still has to be checked there, in case that caller probably relies on the old zero floor. The signature and all out parameters stay as they are, so every call still compiles.

Edge cases to keep in mind. A standard minimum of zero or below makes both passes identical. A strict result that is already in range skips the retry entirely. A strict null with a special non-null result behaves as the old code intended. If both passes are null, the existing failure log fires and the Excel layout is kept. A special result with an equal penalty is not taken, so the standard layout wins ties.

A test should pin down the 12-wide example in both configurations. With special layout on for a simply supported span, expect 5 beams, cantilevers 0.6, IsSpecialLayout true and the special marker in the note. With it off, expect 5 beams, wet joint 0.3, the layout not marked special, and a note reporting the joint below minimum. A direct test of ReduceCantileversForWetJoint should cover left 1.0, right 0.2, target 0.9, minimum 0.3 giving 0.6 and 0.3, and should also confirm that a target below twice the minimum still fails.

@@ -106,11 +106,16 @@
                     spanIndex,
                     allowBelowStandardCantilever: false,
                     out var correctionNote);
-                // The retry runs only on simply supported spans with special layout enabled, and
-                // any result from it is marked special.
-                if (corrected == null && options.EnableSpecialBeamLayout && spanStructureTypes[spanIndex] == BridgeStructureType.SimplySupported)
-                {
-                    corrected = CreateCorrectedSpanLayout(
+                // The strict pass never reduces a free cantilever below the standard minimum. When
+                // it fails or leaves a wet joint out of range, simply supported spans with special
+                // layout enabled retry with that floor lifted. The retry is kept only if its wet
+                // joints violate the limits less, and a kept retry is marked special.
+                double correctedPenalty = corrected == null
+                    ? double.MaxValue
+                    : CalculateCorrectionWetJointPenalty(corrected.StartWetJoint, corrected.EndWetJoint, options, spanIndex);
+                if (correctedPenalty > 1e-9 && options.EnableSpecialBeamLayout && spanStructureTypes[spanIndex] == BridgeStructureType.SimplySupported)
+                {
+                    BeamSpanLayout special = CreateCorrectedSpanLayout(
                         spanControl.Start,
                         spanControl.End,
                         startInput,
@@ -118,10 +123,14 @@
                         options,
                         spanIndex,
                         allowBelowStandardCantilever: true,
-                        out correctionNote);
-                    if (corrected != null)
+                        out var specialNote);
+                    if (special != null &&
+                        CalculateCorrectionWetJointPenalty(special.StartWetJoint, special.EndWetJoint, options, spanIndex) < correctedPenalty - 1e-9)
                     {
-                        corrected.IsSpecialLayout = true;
+                        special.IsSpecialLayout = true;
+                        corrected = special;
+                        correctionNote = specialNote;
+                        logs.Add($"修正布梁第{spanIndex + 1}孔按特殊布梁重算：悬臂允许小于标准最小值。");
                     }
                 }
                 // On failure the Excel-based layout stored above stays in place.
@@ -213,7 +222,8 @@
         /// therefore share one beam count. The first count whose wet joints sit inside their limits
         /// at both ends wins. Otherwise the count with the smallest violation is kept, with the
         /// earlier count winning ties. Null is returned only when no count could be laid out at
-        /// both ends.
+        /// both ends. Unless allowBelowStandardCantilever is set, automatic cantilever reductions
+        /// stop at the standard minimum cantilever.
         /// </summary>
         private static BeamSpanLayout CreateCorrectedSpanLayout(
             SpanControlLine start,
@@ -239,9 +249,12 @@
             var narrowerInput = startIsWider ? endInput : startInput;
             bool widerIsStart = startIsWider;
             bool narrowerIsStart = !startIsWider;
-            // Zero here lets reductions go down to a bare edge. The standard minimum cantilever is
-            // only reported in the note, never enforced.
-            double minCantilever = 0;
+            // The standard minimum cantilever bounds every automatic reduction; only the special
+            // layout pass lets reductions go down to a bare edge. Cantilevers taken from the input
+            // are never raised, so shortfalls there are only reported in the note.
+            double minCantilever = allowBelowStandardCantilever
+                ? 0
+                : Math.Max(0, options.StandardBeamMinCantilever);
 
             BeamSpanLayout best = null;
             string bestNote = string.Empty;
@@ -323,6 +336,10 @@
                 {
                     candidateNote += "，已计入湿接缝修正G/H";
                 }
+                if (allowBelowStandardCantilever && adjusted)
+                {
+                    candidateNote += "，特殊布梁允许悬臂小于标准最小值";
+                }
                 candidateNote = AppendCorrectionLimitNotes(candidateNote, startWetJoint, endWetJoint, startLeft, startRight, endLeft, endRight, options, spanIndex);
                 var candidate = new BeamSpanLayout
                 {
@@ -346,9 +363,7 @@
                 };
                 // Only wet joint range violations are scored, summed over both ends. Cantilevers
                 // below the standard minimum never reject a candidate.
-                double penalty =
-                    WetJointViolation(startWetJoint, options.GetWetJointMin(spanIndex, true), options.GetWetJointMax(spanIndex, true)) +
-                    WetJointViolation(endWetJoint, options.GetWetJointMin(spanIndex, false), options.GetWetJointMax(spanIndex, false));
+                double penalty = CalculateCorrectionWetJointPenalty(startWetJoint, endWetJoint, options, spanIndex);
 
                 if (penalty <= 1e-9)
                 {
@@ -382,6 +397,16 @@
                 return value - max;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sums the wet joint violation at both ends against the span's limits; zero when both
+        /// ends are inside.
+        /// </summary>
+        private static double CalculateCorrectionWetJointPenalty(double startWetJoint, double endWetJoint, BeamTableOptions options, int spanIndex)
+        {
+            return WetJointViolation(startWetJoint, options.GetWetJointMin(spanIndex, true), options.GetWetJointMax(spanIndex, true)) +
+                WetJointViolation(endWetJoint, options.GetWetJointMin(spanIndex, false), options.GetWetJointMax(spanIndex, false));
         }
 
         private static string AppendCorrectionLimitNotes(
@@ -440,7 +465,8 @@
 
         /// <summary>
         /// Lays out one end for a given beam count. If the wet joint comes out below its minimum,
-        /// free cantilevers are shrunk so the spacing becomes jointDeduct + minimum. For example,
+        /// free cantilevers are shrunk so the spacing becomes jointDeduct + minimum, unless that
+        /// would take a free cantilever below minCantilever. For example,
         /// width 12, 5 beams, jointDeduct 2.2 and minimum 0.5 need spacing 2.7, which leaves 12 -
         /// 10.8 = 1.2 for both cantilevers. Only the minimum is pushed toward here; a wet joint
         /// above its maximum is left for the caller's penalty.
@@ -539,7 +565,9 @@
         /// matches the target within 1e-6. With one fixed, the free side takes the remainder and
         /// must reach minCantilever. With neither fixed, both are scaled in proportion: left 1.0
         /// and right 0.5 with target 0.9 give 0.6 and 0.3. Two zero cantilevers split the target
-        /// evenly.
+        /// evenly. When scaling leaves one side under minCantilever although the target can hold
+        /// minCantilever on both, that side is held at minCantilever and the other takes the rest,
+        /// e.g. left 1.0 and right 0.2 with target 0.9 and minimum 0.3 give 0.6 and 0.3.
         /// </summary>
         private static bool ReduceCantileversForWetJoint(
             double targetTotalCantilever,
@@ -586,6 +614,19 @@
             {
                 leftCantilever = targetTotalCantilever * Math.Max(0, leftCantilever) / currentTotal;
                 rightCantilever = targetTotalCantilever * Math.Max(0, rightCantilever) / currentTotal;
+            }
+            // Proportional scaling can push the smaller side under the floor although the target
+            // leaves room for both; that side is then held at the floor.
+            bool targetHoldsBothFloors = targetTotalCantilever >= 2 * minCantilever - 1e-9;
+            if (leftCantilever < minCantilever - 1e-9 && targetHoldsBothFloors)
+            {
+                leftCantilever = minCantilever;
+                rightCantilever = targetTotalCantilever - minCantilever;
+            }
+            else if (rightCantilever < minCantilever - 1e-9 && targetHoldsBothFloors)
+            {
+                rightCantilever = minCantilever;
+                leftCantilever = targetTotalCantilever - minCantilever;
             }
             return leftCantilever >= minCantilever - 1e-9 && rightCantilever >= minCantilever - 1e-9;
         }
